The service search treats what the user types as one unbroken piece of text. "manga bordado" does not find a service named "Bordado em manga", nor one whose name holds one word and whose group holds the other. Results also come purely by name, so a service whose code is exactly what was typed can land far down the list, or past a picker's limit.

A search should find services that contain every typed word, in any order, within the chosen field or across all of them. When code or name is searched, closest matches on those come first: exact, then starting with the text, then containing it, then the rest, by name within each. Group-only and blank searches stay ordered by name, and the total must count all matches.

Buscar trims the term, wraps the whole of it in percent signs as one pattern called like, and compares that pattern with Codigo, Nome or Grupo, or with those three plus Descricao when campo is anything else. Because the pattern holds the full text, inner spaces included, a row matches only if one column contains exactly that sequence. The page query then orders by Nome alone, whatever was typed.

The first consequence shows with "manga bordado". Today like is "%manga bordado%", and a service named "Bordado em manga" does not match, because the words stand in the other order with "em" between them. With the new lines the term becomes two words, sent as p0 "%manga%" and p1 "%bordado%", and the filter asks for both. The name satisfies each, so the row is found. A service with "Manga longa" in Nome and "Bordado" in Grupo is found too under "Todos", because each word may be satisfied by a different column.

The second consequence is about order. Take the term "10" under "Todos" and three services: code "10" named "Zíper", code "110" named "Ajuste", and one named "Barra" whose code lacks "10" but whose description mentions 10 cm. All three match today and come back as Ajuste, Barra, Zíper, so the one whose code was typed in full is last. Under the new ordering Zíper gets rank 0 for the exact code, Ajuste rank 2 for containing the text in its code, and Barra rank 3 because only its description matches. The list becomes Zíper, Ajuste, Barra. This matters most to the service picker, which asks for page 1 with a fixed limit and takes only the items: a row sorted past that limit simply never appears there.

The ranking has to happen in the SQL. Sorting lista after the query would be simpler C#, but LIMIT and OFFSET have already chosen the rows by then, so an exact code on a later page would stay on that later page. A CASE expression in ORDER BY decides the order before the page is cut. For the words, I considered gluing the columns into one string and testing each word against that, but it needs care with null columns and can match text that spans the border between two columns. One parenthesised OR group per word, joined with AND, says exactly what is wanted and keeps the LOWER comparison on both sides as it is.

The column choice now feeds both the filter and the ranking, so I pull it out of the SQL strings into a small switch that returns column names. Its default arm still covers the same four columns, so "Todos" and any unknown campo behave alike, as they do now. The SQL text is built only from those fixed names and parameter names; what the user types always travels as a parameter value, and campo itself enters the statement only when it equals one of the three names.

Ranking looks only at Codigo and Nome, and only at those of them that are being searched. If Grupo counted as well, typing a group name under "Todos" would lift every service of that group to the top, level with a service that carries exactly that name. When campo is "Grupo" there is no ranked column left, so the order stays plain Nome. The rank compares the whole trimmed term, not single words, which keeps a name containing the typed phrase ahead of one that merely has the words scattered. Within a rank the order is Nome.

The parameters need a different shape, since their number now depends on the word count. An anonymous object cannot grow, so I use Dapper's DynamicParameters. Values added by hand there go to the command even if the SQL does not mention them, so I run the count with only the word parameters, and add the ordering values, tamanho and offset afterwards, before the page query. Both queries still share one filter, so total keeps describing the same set the pages are cut from.

A blank or whitespace-only term yields no words, hence no WHERE clause and an order of Nome, which is what the reports rely on when they ask for everything with an empty term. Runs of spaces or tabs between words no longer affect which rows match. A single word matches the same rows as before and only their order can change. For several words the new result contains the old one: a column holding the full phrase also holds each word, so nothing found today disappears, while totals for such searches can grow.

I leave percent and underscore typed by the user as they are, wildcards inside the pattern. Someone may use them on purpose, and changing that is a separate decision. A null Codigo or Nome makes its comparisons null, which CASE treats as not met, so such a row falls to a later rank without an error, unless the other of the two matches. The cost is one more parameter and one more group of comparisons per word, which is small for what people type in a search box.

Tests should pin the reversed words, the words split between Nome and Grupo, and the same split not matching when campo is "Nome". They should check the order for an exact code against a name that sorts earlier, ideally with tamanho 1 so that the ranking is proven to act before the page is cut, and that total then still counts every match. A blank search and a "Grupo" search should be shown to stay in name order. The existing test that expects a single hit for "SERV TESTE" should keep holding, provided no other test service contains both words.

@@ -1,8 +1,8 @@
 /*
  * Searches, reads, saves and deletes service records in the Servicos table through Dapper, opening
- * a new connection from Db.Abrir in each method. Buscar returns one page of matches plus the total
- * count, Salvar inserts or updates depending on the Id, and Excluir writes an audit entry after
- * deleting.
+ * a new connection from Db.Abrir in each method. Buscar finds the services that contain every word
+ * of the term and returns one page, closest matches first, plus the total count. Salvar inserts or
+ * updates depending on the Id, and Excluir writes an audit entry after deleting.
  */
 using Dapper;
 using QuaviVex.Core.Models;
@@ -16,34 +16,62 @@
         // A null term becomes empty, so a blank or whitespace-only search adds no WHERE clause and
         // lists every service.
         termo = (termo ?? "").Trim();
+        var palavras = termo.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // Pages are 1-based and anything below 1 becomes 1; for example, pagina 3 with tamanho 20
         // gives offset 40, which returns rows 41 to 60.
         pagina = Math.Max(1, pagina);
         int offset = (pagina - 1) * tamanho;
-        string filtro = "";
-        object param;
-        if (termo.Length > 0)
-        {
-            string like = "%" + termo + "%";
-            // LOWER on both sides makes the match case-insensitive, and any campo other than the
-            // three names searches all four columns.
-            filtro = campo switch
-            {
-                "Codigo" => "WHERE LOWER(Codigo) LIKE LOWER(@like)",
-                "Nome" => "WHERE LOWER(Nome) LIKE LOWER(@like)",
-                "Grupo" => "WHERE LOWER(Grupo) LIKE LOWER(@like)",
-                _ => "WHERE (LOWER(Codigo) LIKE LOWER(@like) OR LOWER(Nome) LIKE LOWER(@like) OR LOWER(Descricao) LIKE LOWER(@like) OR LOWER(Grupo) LIKE LOWER(@like))",
-            };
-            param = new { like, tamanho, offset };
-        }
-        else param = new { tamanho, offset };
+        var colunas = ColunasDe(campo);
+        var param = new DynamicParameters();
+        string filtro = MontarFiltro(palavras, colunas, param);
 
         using var cn = Db.Abrir();
-        // Count and page share the same filter and parameters, but the count has no LIMIT, so
-        // total is every matching row.
+        // Count and page share the same filter, but the count has no LIMIT, so total is every
+        // matching row. The ordering and page parameters are added only after it has run.
         int total = cn.ExecuteScalar<int>($"SELECT COUNT(*) FROM Servicos {filtro}", param);
-        var lista = cn.Query<Servico>($"SELECT * FROM Servicos {filtro} ORDER BY Nome LIMIT @tamanho OFFSET @offset", param).ToList();
+        string ordem = MontarOrdem(termo, colunas, param);
+        param.Add("tamanho", tamanho);
+        param.Add("offset", offset);
+        var lista = cn.Query<Servico>($"SELECT * FROM Servicos {filtro} ORDER BY {ordem} LIMIT @tamanho OFFSET @offset", param).ToList();
         return new PaginaServicos(lista, total);
+    }
+
+    // Any campo other than the three names searches all four columns.
+    private static string[] ColunasDe(string campo) => campo switch
+    {
+        "Codigo" or "Nome" or "Grupo" => new[] { campo },
+        _ => new[] { "Codigo", "Nome", "Descricao", "Grupo" },
+    };
+
+    // True when at least one column passes the test; LOWER here and in the test makes the
+    // comparison case-insensitive.
+    private static string Alguma(string[] colunas, string teste) =>
+        "(" + string.Join(" OR ", colunas.Select(c => $"LOWER({c}) {teste}")) + ")";
+
+    // Every word must be found, but each one may be found in a different column.
+    private static string MontarFiltro(string[] palavras, string[] colunas, DynamicParameters param)
+    {
+        if (palavras.Length == 0) return "";
+        var condicoes = new List<string>();
+        for (int i = 0; i < palavras.Length; i++)
+        {
+            param.Add("p" + i, "%" + palavras[i] + "%");
+            condicoes.Add(Alguma(colunas, $"LIKE LOWER(@p{i})"));
+        }
+        return "WHERE " + string.Join(" AND ", condicoes);
+    }
+
+    // Only Codigo and Nome are ranked, so a group name does not lift its whole group to the top.
+    private static string MontarOrdem(string termo, string[] colunas, DynamicParameters param)
+    {
+        var chaves = colunas.Where(c => c is "Codigo" or "Nome").ToArray();
+        if (termo.Length == 0 || chaves.Length == 0) return "Nome";
+        param.Add("termo", termo);
+        param.Add("inicio", termo + "%");
+        param.Add("contem", "%" + termo + "%");
+        return $"CASE WHEN {Alguma(chaves, "= LOWER(@termo)")} THEN 0"
+            + $" WHEN {Alguma(chaves, "LIKE LOWER(@inicio)")} THEN 1"
+            + $" WHEN {Alguma(chaves, "LIKE LOWER(@contem)")} THEN 2 ELSE 3 END, Nome";
     }
 
     public static Servico? Obter(int id)
